The status model reports which source, if any, set the terminal clock. Ignition and satellite status both announce their changes, but the clock sync status does not. A screen or service that depends on having a trusted time, such as a clock display or timestamped messages, has to poll the property to learn that the GPS or the NEC has set the clock, or that sync has been lost. The status model should notify listeners when the clock sync status changes and pass them the new value, the same way the other status values do. The interface documentation should describe this.

The interface has a `ClockSync` property of type `ClockSyncStatus`. The enum has three values: `NoSync = 0`, `NecSync = 1` and `GpsSync = 2`. The property is read-only. The neighbouring status properties `Ignition` and `Satellite` are also read-only, and each has an event, `OnIgnitionChanged` and `OnSatelliteChanged`, whose delegates pass the new `TriStateStatus` directly. `ClockSync` has no event. So a consumer cannot find out that the clock has become trustworthy except by reading the property again and again.

This matters because clock sync is a value that moves. At start-up the terminal is probably at `NoSync` and later moves to one of the synced states. A component that must not stamp data with an unsynced time, or that wants to refresh a clock display once the time is valid, has no clean place to react. The comment above the event block also says that each setting and status value has its own event. That is not true for `ClockSync`, and it is not true for several other read-only values either.

I am adding a delegate in the style of the existing ones, named `ClockSyncStatusChanged`, which takes the new `ClockSyncStatus`. I am adding a matching `OnClockSyncChanged` event to `IStatusModel`. The naming follows `IgnitionStatusChanged` in this file and `SatelliteStatusChanged` elsewhere in the namespace, which takes a `TriStateStatus satellite`. Handlers will receive the value as an argument, just as ignition and satellite handlers do, and will not have to read it back from the model.

I considered and rejected two other approaches. One is to report sync as a `TriStateStatus` so that an existing delegate type could be reused. That loses the information about which source set the clock, and it gives `Disabled` a meaning it does not have here. The other is a plain bool "synced" event. It has the same problem, because a consumer that prefers the GPS time over the NEC time could no longer tell the two apart. Passing the full enum costs nothing and keeps the event symmetric with the property.

The event contract needs stating, because an interface cannot enforce it. The event should fire only when the value actually changes, and it should carry the value the property now returns. A move back to `NoSync` counts as a change, so listeners can stop trusting the clock. I am putting this in the XML documentation on the delegate, on the event and on the property, so that implementers and consumers read the same rule. I am also documenting the individual enum values. Like `DistanceSpeed` and `NavInstructions`, their numbers are explicit and should stay fixed. These documentation changes alter no values.

Here are two examples. Today, when the implementation moves `ClockSync` from `NoSync` to `GpsSync`, a subscriber learns nothing, and only a later read of `ClockSync` shows `GpsSync`. With the change, handlers attached to `OnClockSyncChanged` receive `GpsSync` at the moment of the transition. If the implementation sets the same `GpsSync` value a second time, the documented rule says no event fires. That keeps handlers from redoing work on every sync message.

One edge case is a subscriber that attaches after sync has already happened. It will get no event for the earlier transition. The property documentation tells callers to read `ClockSync` once when they subscribe and then rely on the event. This is the same pattern consumers probably already use with `Ignition`.

I also need to fix comments that would become wrong or that are already misleading. The interface summary mentions only setters raising events. It now states which read-only status values also raise events: ignition, satellite and clock sync. The comment on the event block claims that every setting and status value has an event. I am narrowing it so it no longer promises events for values like `Battery` or `Odometer`, which have none.

Adding a member to the interface means every class that implements `IStatusModel` must declare the new event. That is probably a single concrete status model plus any test doubles. The compiler will point out each one, and each needs the event plus a raise in the code path that updates the sync state. No protocol or stored value changes, because the enum numbers stay as they are. Existing callers of `ClockSync`, and code using `SatelliteStatusChanged`, compile and behave as before.

A test against the concrete implementation should check four things. First, a transition from `NoSync` to `NecSync` raises the event exactly once with `NecSync`. Second, a further transition to `GpsSync` raises it again with `GpsSync`. Third, setting an unchanged value raises nothing. Fourth, a loss of sync back to `NoSync` is reported. In every case the value passed to the handler should equal what `ClockSync` returns inside the handler.

@@ -19,8 +19,18 @@
     /// </summary>
     public enum ClockSyncStatus
     {
+        /// <summary>
+        /// No source has set the clock, so the time should not be trusted.
+        /// The explicit values keep their meaning and must not be renumbered.
+        /// </summary>
         NoSync = 0,
+        /// <summary>
+        /// The clock was set by the NEC.
+        /// </summary>
         NecSync = 1,
+        /// <summary>
+        /// The clock was set from GPS.
+        /// </summary>
         GpsSync = 2
     }
 
@@ -83,10 +93,18 @@
     /// Delegate that is fired when the status of the ignition changes
     /// </summary>
     public delegate void IgnitionStatusChanged(TriStateStatus ignition);
+
+    /// <summary>
+    /// Delegate that is fired when the clock sync status changes, including a change back to
+    /// NoSync. The argument is the new status.
+    /// </summary>
+    public delegate void ClockSyncStatusChanged(ClockSyncStatus clockSync);
  
     /// <summary>
     /// The build, firmware and hardware versions are exposed as separate major and minor integers.
     /// Settings with setters raise their matching On...Changed event.
+    /// The read-only ignition, satellite and clock sync status values also raise an event
+    /// when they change.
     /// </summary>
     public interface IStatusModel : IModel, IVersion
     {
@@ -114,6 +132,11 @@
         /// This GPS odometer is a decimal, while Odometer is an int. The two values are separate.
         /// </summary>
         decimal GPSOdometer         { get; } // public
+        /// <summary>
+        /// Which source, if any, last set the clock. OnClockSyncChanged is raised whenever this
+        /// value changes. Callers that subscribe late should read this value once when they
+        /// subscribe and then rely on the event.
+        /// </summary>
         ClockSyncStatus ClockSync   { get; } // public
         float  Battery              { get; } // public
         TriStateStatus Ignition     { get; } // public
@@ -141,11 +164,18 @@
         int MinimumAlertVolumn { get; }
         
         /// <summary>
-        /// Each setting and status value has its own event. Handlers receive the new value directly
-        /// through the delegate argument.
+        /// Each setting with a setter, and the ignition, satellite and clock sync status values,
+        /// has its own event. Handlers receive the new value directly through the delegate
+        /// argument.
         /// </summary>
         event IgnitionStatusChanged OnIgnitionChanged;
         event SatelliteStatusChanged OnSatelliteChanged;
+
+        /// <summary>
+        /// Raised only when ClockSync actually changes. The argument equals the value that
+        /// ClockSync returns once the event fires. Setting the same status again raises nothing.
+        /// </summary>
+        event ClockSyncStatusChanged OnClockSyncChanged;
         event DistanceSettingChanged OnDistanceSettingChanged;
         event NavInstructionSettingChanged OnNavSettingChanged;
         event CurrencySettingChanged OnCurrencySettingChanged;
